A run cannot be paused once it has started. The only way to stop time is to lose the last life. Walking away mid-run, taking a call, or switching apps leaves the ant running into puddles and rocks. The next lost life may then end the game. The Android back key does nothing during play either.

Players should be able to pause a running game and continue it from the same point. Pausing should work from a UI button, from the back/escape key, and automatically when the app loses focus. Each of the two automatic triggers should be switchable off in the inspector.

Right now the time scale is driven from only five places. The game starts frozen, TapToStart sets the scale to 1 and hides the tap panel, and loseLife sets it back to 0 when `life` drops below zero. restart and mainmenu reset it to 1 when a scene loads. Between the first tap and game over, nothing can stop the clock. Everything in Update is scaled by Time.deltaTime: the background scroll, gameTime, antmetreValue, the level-up check and the puddle spawning. Freezing the time scale is therefore enough to freeze the whole run. The code simply never offers a way to do that mid-run.

For a phone game that is a real gap. When the app is backgrounded or loses focus, the run just continues, and the player can come back to a lost life or a game over they had no chance to avoid. The back key is the usual way to interrupt on Android, and it is ignored.

The file already contains the shape of a pause screen, so I don't need a new panel. The tap panel sits over the game panel until TapToStart hides it, and TapToStart restores the time scale. A pause can set the scale to 0 and show the tap panel again. The existing tap-to-start handler then also works as the resume action, with no new scene objects and no new button wiring for resume. A separate pause panel found by name in Start would need the scene to grow a matching child. That is more setup than the feature deserves, and an absent panel would just be one more null reference.

I need state to make pausing safe. A pause is only meaningful while a run is actually going. Before the first tap the game is already frozen behind the tap panel. After game over the game panel is inactive and the menu is up, and showing the tap panel or touching the time scale there would be wrong. So I track three booleans: `started`, set by TapToStart; `paused`; and `gameOver`, set inside the `life < 0` branch of loseLife next to the existing `Time.timeScale = 0f`. Pause returns early unless the game has started, is not already paused and is not over. That makes repeated calls harmless, which matters because focus loss and application pause often fire together.

Pause and Resume are public so a UI button can call them by name, the same way TapToStart, restart and mainmenu are wired today. Resume only acts when paused, and it delegates to TapToStart so there is a single place that restores the time scale and hides the tap panel. TapToStart itself keeps its present behaviour: it still sets the scale to 1 and hides the tap panel unconditionally. The only additions are setting `started` and clearing `paused`. I deliberately don't add a game-over guard there. Callers rely on it doing exactly what it does today, and after game over its panel sits inside an inactive game panel anyway.

The automatic triggers are Unity's OnApplicationPause and OnApplicationFocus messages. Both call Pause when the app goes to the background or loses focus, and both are gated by a new inspector flag, `pauseOnFocusLoss`, which defaults to true. Neither message ever resumes by itself; coming back shows the tap panel and the player taps when ready, which is the point. OnApplicationFocus can arrive early in the object's life, possibly before Start has found the tap panel. The `started` check makes Pause return before it touches `tappanel`, so that case is safe.

The back key is read at the top of Update with Input.GetKeyDown(KeyCode.Escape), which maps to the Android back button. Update keeps running while the time scale is 0, and only Time.deltaTime becomes zero, so the key still works during a pause. It toggles: Resume if paused, otherwise Pause. A second inspector flag, `pauseOnBackKey`, also true by default, lets a scene that uses the back key for something else turn this off. Before the first tap and after game over, Pause declines and Resume does nothing because `paused` is false, so the key is inert there.

The rest of Update is fine while paused. With deltaTime 0 the background does not move, gameTime and antmetreValue stay put, the level-up condition keeps its current `islevelupped` state, and no new puddle distance accumulates. The red hit flash also holds its current colour, because `cooldown - gameTime` does not change. The life timer is measured against gameTime too, so a pause does not make a life come due early.

Here is a concrete case. Say the player presses back at gameTime 12.3 with lifecooldown at 15. Today nothing reads that key and the run goes on, so the life comes due about 2.7 seconds later in real time and obstacles keep arriving. With the new lines, Pause sets the time scale to 0 and shows the tap panel. However long the player waits, gameTime stays 12.3 and the life is still 2.7 game-seconds away. A tap calls TapToStart, which restores the scale to 1 and hides the panel, and the run continues from the same frame.

Second case: the player has lost their last life, the menu is showing, and the phone is locked. Today nothing happens beyond the frozen state. With the new lines, OnApplicationPause(true) calls Pause, which sees `gameOver` and returns. The time scale stays 0, the tap panel stays hidden, and the game-over menu is undisturbed.

One thing to check in the scene is what the tap panel's text says. If it literally reads "tap to start", it will read slightly oddly when reused as a resume prompt. That is a wording tweak in the scene, though, not something the logic depends on. MovementScript probably still reacts to taps while paused, since it presumably acts on input rather than on the time scale. That is worth checking, but the tap panel covering the game should absorb most touches.

A test should pin down several things. Pause before TapToStart leaves the time scale at 0 and does not show a paused state. Pause after TapToStart sets the scale to 0, and a following TapToStart or Resume sets it back to 1. Calling Pause twice and then Resume once fully resumes. After the third loseLife, Pause and the focus handlers leave the scale at 0 and do not reactivate the tap panel. It is also worth asserting that totalSpeed does not change across a pause and resume, since the existing tests read that value.

@@ -14,6 +14,10 @@
     [Range(1, 5)] public int repeatLimit;
     [Range(0, 1)] public float redTime;
     [Range(1, 5)] public int redSpeedMultipler;
+    // Pause the run automatically when the app goes to the background or loses focus
+    public bool pauseOnFocusLoss = true;
+    // Let the back/escape key pause and resume the run
+    public bool pauseOnBackKey = true;
     [HideInInspector]
     public float totalSpeed;
     // Enemies Prefabs
@@ -46,6 +50,9 @@
     // Repeating limits
     private int lPCount, rPCount;
     private bool islevelupped, spawnLife, saved;
+    // Pause state: started is set by the first tap, gameOver when the last life is lost.
+    // Pausing is only possible between the two.
+    private bool started, paused, gameOver;
     // Lifes
     private GameObject[] lifes = new GameObject[3];
     private int life = 2;
@@ -120,6 +127,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Update keeps running at time scale 0, so the key also works while paused.
+        if (pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+                Resume();
+            else
+                Pause();
+        }
         moveBackground();
         gameTime += Time.deltaTime;
         // Grows by half of totalSpeed per second; score() reads this value as millimetres.
@@ -257,6 +272,8 @@
             lsText.text = "Game over\n\n" + score(antmetreValue);
             gamepanel.SetActive(false);
             menupanel.SetActive(true);
+            // No pausing or resuming from here on; the menu owns the screen.
+            gameOver = true;
             // A zero time scale also stops the scroll, the spawns and score growth.
             Time.timeScale = 0f;
         }
@@ -318,8 +335,40 @@
     }
     public void TapToStart()
     {
+        // Also resumes after a pause, because Pause shows the tap panel again.
+        started = true;
+        paused = false;
         Time.timeScale = 1f;
         tappanel.SetActive(false);
+    }
+    public void Pause()
+    {
+        // Only a running game can pause: not before the first tap, not twice, not after game over.
+        if (!started || paused || gameOver)
+            return;
+        paused = true;
+        // A zero time scale freezes the scroll, the spawns, the score and gameTime, so the life
+        // timer and level ups wait as well.
+        Time.timeScale = 0f;
+        tappanel.SetActive(true);
+    }
+    public void Resume()
+    {
+        if (!paused)
+            return;
+        TapToStart();
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Never resumes by itself; the player taps when ready.
+        if (pauseOnFocusLoss && pauseStatus)
+            Pause();
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // May arrive before Start; Pause returns early then because started is still false.
+        if (pauseOnFocusLoss && !hasFocus)
+            Pause();
     }
     string score(float value)
     {
